In the credentials dialog, a login that fails validation disables OK and puts the validation error in OK's tooltip. When the user corrects the login, the dialog does nothing to withdraw that text, so an enabled OK button can still show an error that no longer applies. That is misleading just when the user is ready to confirm.

The tooltip should show the error only while the login has one. Once the login is valid, OK should show whatever tooltip it had before the error. When OK is enabled or disabled must not change.

`OkCommand_CanExecute` does two jobs. It answers whether OK may run, and when `LoginViewModel.Error` is non-empty it also writes that error into `OkCommandTooltip` before returning false. The valid path only returns `base.OkCommand_CanExecute(parameter)`. Nothing on that path touches the tooltip, so a text written on an earlier query survives into a later one where the error is gone. Every property change on the login view model triggers a new query, so the dialog does notice the correction, but it acts on it only for the enabled state.

Take a login whose `Error` is "User name is required" on a dialog whose OK tooltip starts as null. The first query writes the message and returns false, which is right. The user types a name, `Error` becomes empty, and the next query goes straight to the base call. If the base allows it, OK is enabled while `OkCommandTooltip` still reads "User name is required". With the new lines the first query gives the same result, but the second puts null back before it asks the base, so the enabled button carries no leftover error.

The shortest fix would be to assign null on the valid path. I don't want that, because the tooltip property comes from the base dialog and I can't assume it starts out empty. If it holds a general hint, say "Save credentials", a blanket null would erase it on the first valid query, even for a login that never had an error. Remembering the earlier text and putting it back covers both starting states, at the price of two small fields.

The remembering has to survive a run of errors. Suppose the message goes from "User name is required" to "Password is required" without a valid state in between. If I saved the current tooltip on every failing query, the second save would store the first error as the original text, and the correction would bring back a stale message. So `ShowLoginError` saves the tooltip only when no login error is on display, or when the text there is not the one this class last wrote. Repeated queries with the same error, which are likely while the user types, then leave the saved value alone.

The comparison with the last written error also handles a tooltip that something else assigns while the login is invalid. In `HideLoginError` I put the old text back only if the tooltip still equals the error shown. If another part of the dialog has set its own text meanwhile, that text stays. In both cases the two fields are reset, so the next error starts from a clean state. When no error was shown, the method returns at once, and a dialog with a valid login never has its tooltip touched.

Order matters on the valid path. `HideLoginError` runs before the base call, not after it. The base may have its own reason to refuse OK and probably could explain it through the same tooltip; restoring afterwards could overwrite that explanation. It may also be that the base already resets the tooltip itself, which I would still want to check. Even then nothing is harmed, because the comparison leaves any text that is not our error as it is.

I considered moving the tooltip work into `OnLoginViewModelPropertyChanged`, so that the query has no side effect. That handler hears only about changes, however, and a dialog that opens with an invalid login needs its tooltip before anything changes. It would take a second update in the constructor, and the tooltip and the returned value could then come from different readings of `Error`. Keeping both in `OkCommand_CanExecute` means one reading decides both, and the handler can go on simply raising `RaiseCanExecuteChanged`.

The enabled state is unaffected: a non-empty error still returns false without consulting the base, and an empty or null one still returns the base's answer. The dialog model is registered as transient and built through a factory that takes the options, so the remembered text should belong to a single dialog; the constructor's parameters don't need to change for any of this. The header comment and the constructor comment that describe the OK behaviour should mention the tooltip as well, since they currently speak only of the enabled state.

A test should pin down the sequence more than any single query. Starting from a known tooltip, it should go from invalid to valid and expect the starting text back, then do the same through two different errors in a row. It should also check that a valid login leaves the tooltip untouched, that a second error after a correction is shown and withdrawn again, and that a text assigned from elsewhere during an error is kept. The returned value should be asserted at each step alongside the tooltip.

@@ -3,7 +3,8 @@
  * in the options. An SSH key file login gets the SSH PEM RSA view model, with the login's values
  * copied into its model. Any other login, or none, gets the basic authentication view model, set
  * up from a user and password login or from a new empty one. The OK command stays disabled while
- * the chosen view model reports an error.
+ * the chosen view model reports an error, and shows that error as its tooltip. Once the error is
+ * gone, the command gets back the tooltip it had before.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 {
     public class CredentialsDialogModel : DialogViewModelBase, ICredentialsDialogResult
     {
+        // The login error last written to the OK tooltip, or null while no login error is shown.
+        private string _shownLoginError;
+
+        // The tooltip that the login error replaced, put back when the error is gone.
+        private string _tooltipBeforeLoginError;
+
         public CredentialsDialogModel(ICredentialsDialogOptions options,
                                       ICommandFactory commandFactory,
                                       Func<BasicAuthenticationViewModel> basicFactory,
@@ -46,7 +53,7 @@
             }
 
             // Every property change on the login view model makes the OK command re-query
-            // OkCommand_CanExecute, so its enabled state follows validation.
+            // OkCommand_CanExecute, so its enabled state and its tooltip follow validation.
             LoginViewModel.PropertyChanged += OnLoginViewModelPropertyChanged;
         }
 
@@ -60,10 +67,12 @@
             // A non-empty Error disables OK and shows that error as its tooltip.
             if (!string.IsNullOrEmpty(loginViewModelError))
             {
-                OkCommandTooltip = loginViewModelError;
+                ShowLoginError(loginViewModelError);
                 return false;
             }
 
+            // Done before the base call, so that a tooltip set by the base is not overwritten.
+            HideLoginError();
             return base.OkCommand_CanExecute(parameter);
         }
 
@@ -71,5 +80,35 @@
         {
             OkCommand.RaiseCanExecuteChanged();
         }
+
+        private void ShowLoginError(string loginError)
+        {
+            // One login error may follow another, so the current tooltip is remembered only when
+            // it is not itself a login error written here.
+            if (_shownLoginError == null || OkCommandTooltip != _shownLoginError)
+            {
+                _tooltipBeforeLoginError = OkCommandTooltip;
+            }
+
+            _shownLoginError = loginError;
+            OkCommandTooltip = loginError;
+        }
+
+        private void HideLoginError()
+        {
+            if (_shownLoginError == null)
+            {
+                return;
+            }
+
+            // A tooltip set from elsewhere in the meantime is left as it is.
+            if (OkCommandTooltip == _shownLoginError)
+            {
+                OkCommandTooltip = _tooltipBeforeLoginError;
+            }
+
+            _shownLoginError = null;
+            _tooltipBeforeLoginError = null;
+        }
     }
 }
